The calendar tests only move forward from today with b and only delete from the day view. They never check that a negative b looks back. They never check that deletion actually shrinks the calendar store, or what happens when the same id is deleted twice. The detail and edit forms are only opened for appointments in today's view or week, never for one reached only through an offset. The restriction wrapper is only ever shown finding nothing. Markup is also never passed in the calendar's own v and b values. These cases should be covered so regressions in offset and deletion handling are caught.

The tests exercise the calendar through a TestServer, reading HTML back from `t.Get` and `t.Post` with a logon token. Offsets are covered in one direction only. `/calendar?v=Day&b=3` shows Review, `/calendar?v=Week&b=2` shows an all-day item, and `/calendar?v=Month&b=1` shows Trip. Nothing sends a negative b. A sign error in how the offset is applied, such as taking its absolute value, would pass every present assertion, because all of them look forward.

The fixture data already gives a safe backward check. `SaveUnregisteredSavesNothingAndShowsTheCalendar` shows that the restriction for the day view one step ahead excludes today's Standup, so Standup does not sit on the day after today. Review only appears in the day view with b=3. If Standup is a single appointment today, as that restriction check suggests, then neither Standup nor Review should show up in `/calendar?v=Day&b=-1`. In the same way, Trip appears in the month after this one and should be absent from `/calendar?v=Month&b=-1`. Today `Day&b=-1` is never requested. With the new checks, a server that treated -1 like +1 would show tomorrow's day. Review would still be absent there, but the month check would catch it, because `Month&b=-1` would then equal `Month&b=1` and contain Trip.

Deletion is checked only through the rendered page. After `d=` carries Standup's id, the response and a later plain request both lack Standup. That shows the view no longer lists it, but not that the store lost it. A filter that only hid the item would look identical. The save test reads `t.server.namesp.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar).Items.Count` and expects 5 on the fixture, so the same count gives a direct measure. After the delete it should be 4. I pull the Standup id into a local variable so that I can send it a second time. That second delete, of an id that no longer exists, is the obvious edge case. It should leave Weekly call in the view and the count at 4, not remove some other item or fail.

The comment above the delete line says the id after "a=" next to Standup is passed as d. That stays true once the id sits in a variable, so the comment needs no change.

The appointment detail test opens Standup in today's day view and checks that tomorrow's view shows no stand-in for it. It never opens an appointment that is visible only through an offset. I read Review's id from `/calendar?v=Day&b=3` and request `/appointmentdetail` with that same v and b. The page must contain Review. The same id with b=0 must not, because Review lies outside today's restriction. That mirrors the existing Standup check from the other direction.

The edit form test opens Review through the week view with b=0. I add the same id opened through `v=Day&b=3`. That form should be the same edit form, with the heading, the hidden `a` input carrying the id, and the subject value. It is a different route to the same record, so it shows the edit page does not assume the week view.

The restriction test itself is one-sided. `new Outlook.AppointmentItem(namesp, Response.getRestriction("Day", 1).rString, id).itemObject` is asserted null for Standup. A wrapper that always returned null would pass it. I add the positive cases. Standup under `getRestriction("Day", 0)` must be found, and Review under `getRestriction("Day", 3)` must be found. Review under `getRestriction("Day", 0)` must again be null. Those three together pin the wrapper to exactly what each view shows. Apart from `Assert.NotNull`, they use only calls the test already makes in the same form.

Markup checks cover the appointment detail id and the editappointment v value, but not the calendar page's own query values. The calendar view almost certainly builds links from v and b, for the view switches and the forward and back arrows. So `/calendar?v=<em>x</em>` and `/calendar?v=Day&b=<em>x</em>` join the markup checks. So do a detail request with markup in v and an edit request with markup in b. Each asserts that `<em>` does not come back. A non-numeric b may make the server reject the request outright, and that still satisfies the check, which is the point: the markup must never come back unescaped.

For the guest, the test shows that a guest lands on the calendar, can open detail and edit for Standup, and gets the calendar back from a save. I add that a guest can move with b like the owner. `/calendar?v=Day&b=3` should show Review and still carry no inbox link. The guest's view must not escape markup in v either. I also check the store count after the guest's save. The server in these tests is unregistered, and the owner's unregistered save stores nothing, so the guest's save should leave the count at 5. That is probably the same code path, and the assertion confirms it.

I considered folding all of this into one new fact instead of spreading it over the existing ones. Each existing fact owns one area, though: views and deletion, detail, forms, saving and restriction, and guest. The new checks belong to those same areas and reuse the tokens and ids already fetched there. Adding to each fact keeps the setup cost of a fresh TestServer down and keeps failures local to the behaviour under test.

Some concrete values. Under the present lines, `Day&b=-1` is never fetched, so a server that ignored the sign of b passes everything. Under the new lines, that page must lack both Standup and Review, and `Month&b=-1` must lack Trip. After deleting Standup, the present test only knows that the page lacks Standup. The new lines require `Items.Count` to read 4, and to read 4 again after the repeated delete, with Weekly call still listed.

The file's header comment lists what the tests cover, so it has to grow. It now mentions offsets forward and back, the store count after deletion, detail and edit opened through an offset, the restriction finding exactly the shown appointments, and markup in the calendar's own query values. No existing assertion is dropped or relaxed. The only reshaped line is the delete request, which now takes the id from a variable with the same value as before.

All new calls except `Assert.NotNull` are ones the file already makes: `t.Get`, `TestServer.Id`, the folder count through `t.server.namesp`, `Outlook.AppointmentItem` with `Response.getRestriction`, and Xunit's `Assert.Contains`, `DoesNotContain`, `Equal` and `Null`. No new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Requests calendar pages from a TestServer with a logon token and checks the returned HTML. The
- * tests cover the day, week and month views with b offsets, deleting from the day view, and the
- * detail and edit forms. They also check that a save while unregistered stores nothing and that a
- * guest gets only calendar pages. Several requests put markup in query values to check that it
- * never comes back unescaped.
+ * tests cover the day, week and month views with b offsets forward and back, deleting from the
+ * day view and its effect on the calendar store, and the detail and edit forms, also for an
+ * appointment reached only through an offset. They also check that a save while unregistered
+ * stores nothing, that the restriction of a view finds exactly the appointments shown in it, and
+ * that a guest gets only calendar pages. Several requests put markup in query values, including
+ * the calendar's own v and b, to check that it never comes back unescaped.
  */
 using System;
 using Xunit;
@@ -29,6 +31,11 @@
                 // b shifts the view from today: Review is missing from today's day view but shown
                 // with b=3.
                 Assert.Contains("Review", t.Get("/calendar?v=Day&b=3", token));
+                // A negative b looks back: Standup is today only and Review three days ahead, so
+                // neither shows the day before.
+                string yesterday = t.Get("/calendar?v=Day&b=-1", token);
+                Assert.DoesNotContain("Standup", yesterday);
+                Assert.DoesNotContain("Review", yesterday);
                 string week = t.Get("/calendar?v=Week", token);
                 Assert.Contains("Review", week);
                 Assert.Contains("120</font>", week);
@@ -38,12 +45,23 @@
                 Assert.DoesNotContain("Conference", month);
                 Assert.Contains("All Day</font>", t.Get("/calendar?v=Week&b=2", token));
                 Assert.Contains("Trip", t.Get("/calendar?v=Month&b=1", token));
+                // Trip is next month, so the month before must not show it.
+                Assert.DoesNotContain("Trip", t.Get("/calendar?v=Month&b=-1", token));
+                // Markup in the calendar's own v and b must not come back unescaped.
+                Assert.DoesNotContain("<em>", t.Get("/calendar?v=<em>x</em>", token));
+                Assert.DoesNotContain("<em>", t.Get("/calendar?v=Day&b=<em>x</em>", token));
                 // The id after "a=" next to Standup is passed as d to delete it. The later plain
                 // request shows the deletion lasts beyond that one response.
-                string deleted = t.Get("/calendar?v=Day&d=" + TestServer.Id(day, "a=", "Standup"), token);
+                string standup = TestServer.Id(day, "a=", "Standup");
+                string deleted = t.Get("/calendar?v=Day&d=" + standup, token);
                 Assert.Contains("Weekly call", deleted);
                 Assert.DoesNotContain("Standup", deleted);
                 Assert.DoesNotContain("Standup", t.Get("/calendar?v=Day", token));
+                // The store itself loses the item: five before the delete, four after.
+                Assert.Equal(4, t.server.namesp.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar).Items.Count);
+                // Passing the same id again finds nothing to delete and leaves the rest alone.
+                Assert.Contains("Weekly call", t.Get("/calendar?v=Day&d=" + standup, token));
+                Assert.Equal(4, t.server.namesp.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar).Items.Count);
             }
         }
 
@@ -63,6 +81,13 @@
                 Assert.DoesNotContain("Weekly call", t.Get("/appointmentdetail?a=" + id + "&v=Day&b=1", token));
                 // Markup given as the id must not come back unescaped.
                 Assert.DoesNotContain("<em>", t.Get("/appointmentdetail?a=<em>x</em>&v=Day&b=0", token));
+                // Review is three days ahead, so its id is read from the day view with b=3 and its
+                // detail is asked for in that same view.
+                string review = TestServer.Id(t.Get("/calendar?v=Day&b=3", token), "a=", "Review");
+                Assert.Contains("Review", t.Get("/appointmentdetail?a=" + review + "&v=Day&b=3", token));
+                // In today's view Review is outside the restriction and must not be shown.
+                Assert.DoesNotContain("Review", t.Get("/appointmentdetail?a=" + review + "&v=Day&b=0", token));
+                Assert.DoesNotContain("<em>", t.Get("/appointmentdetail?a=" + review + "&v=<em>x</em>&b=3", token));
             }
         }
 
@@ -86,6 +111,12 @@
                 // The {1} allows exactly one option before the selected 2. With hours listed from
                 // 1, Review's start hour must be 2.
                 Assert.Matches("name=\"StartHour\">(\\s*<option\\s*>\\d+</option>){1}\\s*<option\\s*selected\\s*>2<", edit);
+                // The same form is reached from the day view three days ahead.
+                string offsetEdit = t.Get("/editappointment?a=" + id + "&v=Day&b=3", token);
+                Assert.Contains("Edit Appointment", offsetEdit);
+                Assert.Contains("<input type=\"hidden\" name=\"a\" value=\"" + id + "\">", offsetEdit);
+                Assert.Contains("value=\"Review\"", offsetEdit);
+                Assert.DoesNotContain("<em>", t.Get("/editappointment?a=" + id + "&v=Week&b=<em>x</em>", token));
             }
         }
 
@@ -105,6 +136,12 @@
                 // The restriction for the day view one step ahead excludes today's Standup, so the
                 // wrapper finds no itemObject.
                 Assert.Null(new Outlook.AppointmentItem(t.server.namesp, Response.getRestriction("Day", 1).rString, id).itemObject);
+                // The same wrapper does find Standup under today's restriction, and Review only
+                // under the day view three steps ahead.
+                Assert.NotNull(new Outlook.AppointmentItem(t.server.namesp, Response.getRestriction("Day", 0).rString, id).itemObject);
+                string review = TestServer.Id(t.Get("/calendar?v=Day&b=3", token), "a=", "Review");
+                Assert.NotNull(new Outlook.AppointmentItem(t.server.namesp, Response.getRestriction("Day", 3).rString, review).itemObject);
+                Assert.Null(new Outlook.AppointmentItem(t.server.namesp, Response.getRestriction("Day", 0).rString, review).itemObject);
             }
         }
 
@@ -123,6 +160,13 @@
                 Assert.Contains("value=\"Standup\"", t.Get("/editappointment?a=" + id + "&v=Week&b=0", token));
                 // A guest's save also returns the calendar.
                 Assert.Contains("<b>Calendar</b>", t.Post("/saveapt", "SUBJECT=Dinner&save=Save", token));
+                // Unregistered, so the guest's save stores nothing either.
+                Assert.Equal(5, t.server.namesp.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar).Items.Count);
+                // A guest moves through the views with b like an owner, still without an inbox link.
+                string guestAhead = t.Get("/calendar?v=Day&b=3", token);
+                Assert.Contains("Review", guestAhead);
+                Assert.DoesNotContain("href=\"/inbox\"", guestAhead);
+                Assert.DoesNotContain("<em>", t.Get("/calendar?v=<em>x</em>", token));
                 // No "<" at all means each of these pages returns no HTML to a guest.
                 foreach (string path in new string[] { "/inbox", "/contacts", "/contactdetail?n=41&r=A", "/compose", "/home" })
                     Assert.DoesNotContain("<", t.Get(path, token));
